LLr can validate itself only when someone calls CheckTree by hand, and even then the order check looks no further than each node's own children, while parent links and the item count are never verified. If a stored item starts to compare differently, or a link goes wrong, the damage stays silent until much later. Let a tree be created so that every insertion and removal is verified as it happens, with a failure naming the item involved. CheckTree itself should also catch misplaced deeper items, wrong parent links and a wrong count. Trees created as today must insert and remove unchanged.

CheckTree today does two things when b() is false: it calls CheckBalance and CheckOrder on the top node. Nothing in it looks at J, the parent link that the climbing code depends on, or at h, the item count that nT decrements. A tree whose count has drifted, or whose nodes name the wrong parent, gets through CheckTree without complaint as long as balance and order look right.

The order check is also weaker than its name suggests. CheckOrder compares node.M.y and node.w.y with node.y, then recurses into both children and starts afresh there. No comparison ever reaches past one level, so an item can be on the wrong side of its grandparent and still satisfy both tests. The comment in the method says as much, which tells me the gap is known rather than accidental.

A concrete tree shows it. Take 5 at the top, 3 on its left, 7 on its right, and 8 as the right child of 3, compared as plain numbers. Under the present lines 3 against 5 is negative, 7 against 5 is positive, and 8 against 3 is positive, so CheckOrder returns normally. Yet 8 sits in the left part of 5, where a search that descends by comparison never looks for it.

That shape is not far-fetched. The program builds one of these trees as a queue with a comparer made from a labeling, then inserts and removes edges. If labels change while an edge is stored, the edge compares differently from when it was placed. In the example, 8 could have gone in as 4. Then nZ probably fails to find it, nT skips its whole body, and neither the caller nor the tree notices that a removal did nothing.

So two things are needed together: a check that really covers the structure, and a way to run it at the moment things go wrong. A thorough CheckTree alone still leaves people sprinkling calls around every ne and nT. An automatic check built on the present CheckOrder would run often and miss exactly the case above.

For the order I pass bounds down. CheckOrder keeps its signature and hands over to a recursive helper that carries the nearest ancestor the node must stay above and the nearest one it must stay below. Going left replaces the upper bound with the current node, going right replaces the lower one. In the example, 8 arrives with lower 3 and upper 5; comparing 8 with 5 is not negative, so the existing "Internal error: compare values trouble" is thrown.

Nothing caught today is lost. A left child always has its own parent as upper bound and a right child has its parent as lower bound, so the old pairs are still compared, and equal values still fail because the tests remain inclusive. I keep the exception type and text as well. Calling CheckOrder on an inner node also still works, since it starts with no bounds and judges only that subtree.

Parent links and the count fit in one walk. The walk receives the node it came from, insists that J is that node, and returns how many nodes it met; the top node must have a null J, which is the condition the rebalancing relies on to stop. CheckTree compares the result with h. With three nodes and h at 4, the present method is satisfied, whereas the new one throws with both numbers in the message.

I put that walk after the balance and order checks, so a tree that fails one of those today keeps failing with the same exception. I also put it outside the b() condition. An empty tree has no balance or order to verify, but its count can still be wrong, and a null top node simply yields 0. Anyone already calling CheckTree gets stricter behaviour, which is the intent.

For switching the automatic check on, I prefer a constructor argument to a settable property. If checking could start halfway through a tree's life, the first operation afterwards could be blamed for older damage. Fixed at construction, every operation begins from a state the previous one left verified. The existing one-argument constructor delegates with false, so current construction keeps compiling and pays only a boolean test per call.

Checking only after each operation would still mislead in the labeling case, because the damage happens between calls. I therefore check before as well. If the check before fails, the tree was altered from outside since the last operation, and nothing has been touched yet. If the check after fails, the operation itself did it, and the item is already stored or gone. The message carries that moment and the item, and the inner exception keeps the specific complaint.

Wrapping catches Exception rather than something narrower, because the checks do not all promise one type and a comparer may itself throw on a damaged tree. Callers who opt in then have one type to expect, InvalidOperationException, while a direct CheckTree call still raises the unwrapped exception.

The insertion probably has more than one way out, so rather than placing a check at each exit I let ne become a thin method around the untouched insertion body, now in a private method. The removal is short enough to hold both calls directly. Its second check sits inside the found branch: when nZ returns null nothing has changed, and the first check has already covered the tree. The price is a full walk twice per operation, acceptable for something off by default, and the constructor's comment says so.

Tests should use items with a changeable key. Insert 5, 3, 7 and 4, change 4 to 8, and expect CheckTree to throw; on a checked tree expect the next nT to throw with "before removing" in the message and the count still 4. A long mixed run of insertions and removals on a checked tree, down to empty, should never throw. An unchecked tree with the altered key should still let the removal go by without an exception.

@@ -5,7 +5,8 @@
  * becomes two levels taller. nT removes through RemoveNode and RebalanceAfterRemove, which can
  * keep climbing because a rotation may shrink a subtree. Rotations relink under the same top node
  * object before calling LLk.o, so that node's parent link never changes; the Check and Print
- * methods validate or dump the tree.
+ * methods validate or dump the tree. CheckTree covers balance, order, parent links and the item
+ * count, and a tree built with checkChanges set runs it before and after each change.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,21 @@
 {
 	internal sealed class LLr : LLk
 	{
-		public LLr(IComparer comparer) : base(comparer)
-		{
+		private readonly bool checkChanges;
+
+		public LLr(IComparer comparer) : this(comparer, false)
+		{
+		}
+
+		/// <summary>
+		/// With checkChanges set, ne and nT validate the whole tree around their work and throw an
+		/// InvalidOperationException naming the item when it is damaged. Each check visits every
+		/// node, so this is meant for tracking down trouble. It is fixed at construction so that
+		/// every operation starts from a tree the previous one left verified.
+		/// </summary>
+		public LLr(IComparer comparer, bool checkChanges) : base(comparer)
+		{
+			this.checkChanges = checkChanges;
 		}
 
 		internal void CheckTree()
@@ -25,6 +39,47 @@
 			{
 				this.CheckBalance(base.bso);
 				this.CheckOrder(base.bso);
+			}
+			// Runs for an empty tree as well, where the only count that fits is 0.
+			int count = this.CheckLinks(base.bso, null);
+			if (count != base.h)
+			{
+				throw new InvalidOperationException("Internal error: item count trouble " + count + " " + base.h);
+			}
+		}
+
+		/// <summary>
+		/// Requires node and everything below it to link back to the node it hangs from, and
+		/// returns the number of nodes visited.
+		/// </summary>
+		private int CheckLinks(LLc node, LLc parent)
+		{
+			if (node == null)
+			{
+				return 0;
+			}
+			if (node.J != parent)
+			{
+				throw new InvalidOperationException("Internal error: parent link trouble");
+			}
+			return this.CheckLinks(node.M, node) + this.CheckLinks(node.w, node) + 1;
+		}
+
+		private void CheckChange(string moment, object item)
+		{
+			if (!this.checkChanges)
+			{
+				return;
+			}
+			// A failure before a change means the tree was damaged since the last one, e.g. by a
+			// stored item that now compares differently; a failure after it blames the change.
+			try
+			{
+				this.CheckTree();
+			}
+			catch (Exception trouble)
+			{
+				throw new InvalidOperationException("Internal error: tree trouble " + moment + " " + item, trouble);
 			}
 		}
 
@@ -45,22 +100,27 @@
 
 		internal void CheckOrder(LLc node)
 		{
+			this.CheckOrderWithin(node, null, null);
+		}
+
+		private void CheckOrderWithin(LLc node, LLc lower, LLc upper)
+		{
 			if (node == null)
 			{
 				return;
 			}
-			// Only compares each node with its immediate children, requiring the left to compare
-			// below it and the right above, so equal values fail too.
-			if (node.M != null && this.MR(node.M.y, node.y) >= 0)
+			// lower and upper are the nearest ancestors node must compare above and below, or null
+			// where there is no limit. Equal values fail too.
+			if (upper != null && this.MR(node.y, upper.y) >= 0)
 			{
 				throw new InvalidOperationException("Internal error: compare values trouble");
 			}
-			if (node.w != null && this.MR(node.w.y, node.y) <= 0)
+			if (lower != null && this.MR(node.y, lower.y) <= 0)
 			{
 				throw new InvalidOperationException("Internal error: compare values trouble");
 			}
-			this.CheckOrder(node.M);
-			this.CheckOrder(node.w);
+			this.CheckOrderWithin(node.M, lower, node);
+			this.CheckOrderWithin(node.w, node, upper);
 		}
 
 		internal void PrintPathToRoot(LLc node)
@@ -160,6 +220,13 @@
 
 		public override void ne(object item)
 		{
+			this.CheckChange("before inserting", item);
+			this.InsertItem(item);
+			this.CheckChange("after inserting", item);
+		}
+
+		private void InsertItem(object item)
+		{
 			LLc parent = null;
 			LLc current = base.bso;
 			while (current != null)
@@ -337,11 +404,13 @@
 		/// </summary>
 		public override void nT(object item)
 		{
+			this.CheckChange("before removing", item);
 			LLc node = this.nZ(item);
 			if (node != null)
 			{
 				this.RemoveNode(node);
 				base.h--;
+				this.CheckChange("after removing", item);
 			}
 		}
 
